At fractional UI scales such as 1.5 the toolbar window gets a height that is not a whole number, and thin edges inside it can fall between pixels and look soft. Scaled toolbars should look crisp, with window sizes rounded up to whole units so no content is clipped.

ScaleApplier puts a ScaleTransform on rootGrid and multiplies 1128 and 685 by the same scale. Nothing in that step accounts for fractional results. At 1.5 the window is asked for 1692 by 1027.5, and a real window cannot cover half a pixel, so on a 96 DPI display the last half unit probably gets rounded one way or the other. The same transform also turns a one-unit line into one and a half units, which WPF smooths across neighbouring pixels unless it is told to snap.

I want to handle both where the scale is applied, because the transform and the size are set together there. For the edges I choose SnapsToDevicePixels on rootGrid, which child elements inherit and which acts at render time, after the transform. UseLayoutRounding looks like the obvious alternative, but it rounds during layout, inside the scaled content, so a whole unit there still comes out as 1.5. Rounding the scale itself would also avoid fractions, but it would override the size that was asked for, so the transform keeps the exact value.

For the size I round up, since rounding down could cut off the last row or column of content. A bare Math.Ceiling has a trap: 685 times 2.2 should be 1507, but in double arithmetic it lands a hair above, and the ceiling would give 1508. Taking a millionth of a unit off first absorbs that noise and is far too small to clip anything visible. With this, 1.5 gives 1692 by 1028 instead of 1692 by 1027.5, while 1.0 still gives 1128 by 685.

The visible cost is a window up to one unit larger than the scaled content. Snapping applies at every scale, so edges that already sit between pixels at 1.0 sharpen too. If anything under rootGrid slides in an animation, it still has to be checked for jitter, as snapping can cause that. A test should pin the sizes for 1.0, 1.5 and 2.2, check that the transform still carries the unrounded scale, and confirm that snapping is on after Invoke. The comment that quotes 1027.5 has to change with the result.

@@ -164,6 +164,12 @@
 	[Serializable]
 	internal sealed class ScaleApplier : FSharpFunc<double, Microsoft.FSharp.Core.Unit>
 	{
+		/// <summary>
+		/// Taken off a scaled length before it is rounded up, so that floating-point noise just
+		/// above a whole number (685 * 2.2, for example) does not add an extra unit.
+		/// </summary>
+		private const double RoundingSlack = 0.000001;
+
 		public ToolBarWindow toolBarWindow;
 
 		[DebuggerNonUserCode]
@@ -174,11 +180,15 @@
 
 		public override Microsoft.FSharp.Core.Unit Invoke(double scale)
 		{
-			// The layout scale and the window size change together; for scale 1.5 the window
-			// becomes 1692 by 1027.5.
+			// The layout scale and the window size change together. The size is rounded up to whole
+			// units so the scaled content is never cut off; for scale 1.5 the window becomes 1692
+			// by 1028.
 			this.toolBarWindow.rootGrid.LayoutTransform = (Transform) new ScaleTransform(scale, scale);
-			this.toolBarWindow.Width = 1128.0 * scale;
-			this.toolBarWindow.Height = 685.0 * scale;
+			// Snapping happens at render time, after the transform, so edges stay sharp at
+			// fractional scales.
+			this.toolBarWindow.rootGrid.SnapsToDevicePixels = true;
+			this.toolBarWindow.Width = Math.Ceiling(1128.0 * scale - RoundingSlack);
+			this.toolBarWindow.Height = Math.Ceiling(685.0 * scale - RoundingSlack);
 			return (Microsoft.FSharp.Core.Unit) null;
 		}
 	}
